Loading a song's resources depends too much on every file being good and on only one load running at a time. A file whose request fails in any way other than a connection error is still treated as loaded, so a damaged track or cover can stop the load before the caller hears back. A second track with the same extension is never tried in its place. Two loads running on one handler can also mix up file names and audio types. Unusable files should be passed over in favour of the next candidate, the caller should still get its answer, and overlapping loads should not affect each other.

Both load methods decide success with a single comparison: the result is anything other than ConnectionError. UnityWebRequest can also finish with ProtocolError or DataProcessingError, and both of those pass the test. A file that arrives but cannot be decoded, or a path that the request layer answers with an error status, therefore goes straight to GetFile as if it were good.

What happens next depends on the handler. The audio conversion assigns audio.name without checking that a clip came back, and the sprite conversion reads texture.width in the same trusting way. When there is no content, GetContent either throws or returns null, and the next member access throws. That exception surfaces inside the coroutine, before onEndedLoad is invoked, so the caller gets neither a result nor null. Anything waiting on the callback probably waits forever.

The text handlers fail more quietly. They return request.downloadHandler.text, so a request that ended in ProtocolError can give the caller an empty string or an error body that looks like a sheet or an info file. That is arguably worse than an exception, because the mistake only shows up later, when something parses it.

Download has a second gap. It takes matched.First() and nothing else within an extension, so even the one failure it recognises skips the remaining files of that type. Take a folder listed as a.ogg, b.ogg, c.mp3, where a.ogg ends in ConnectionError. Today b.ogg is never requested and the load moves on to c.mp3. If a.ogg ends in DataProcessingError instead, the load never reaches c.mp3 either: GetFile runs on a.ogg and most likely throws on audio.name.

The third weakness is that path and extention are fields on the handler. They are written before the request is built, but GetFile reads path after the yield. Suppose one Downloads call is waiting on b.ogg while another load on the same AudioHandler sets path to a.ogg. When the first request completes, its clip is named a.ogg. The extention field is more exposed still, because Downloads sets it once before its file loop. An overlapping load that has moved on to .mp3 changes it, and the next .ogg file is then requested as AudioType.MPEG.

I want to deal with these together, because the cure is the same: each file should be handled as a self-contained unit. GetWebRequest and GetFile will take the path as a parameter, and the two fields go away. The audio type can be looked up from Path.GetExtension(path), which is exactly how the matching files were chosen, so the key is always present in the dictionary. With nothing about the current file stored on the handler, two coroutines have nothing left to overwrite.

One alternative is to keep the fields and copy them into locals around each yield. That leaves the subclass methods reading shared state and relies on everyone remembering to restore it. Another is to forbid overlapping loads with a busy flag, which would turn a harmless call pattern into a new failure. Passing the path is smaller and leaves no ordering rule to document. It does change the signatures of two protected abstract members, so any further subclass of LoadHandler would have to follow. The class is internal, and I expect the four handlers here to be the only ones, but a search of the project should confirm it.

For the success test I will put the decision in one small method that both loads call. It returns null unless the result is Success, and otherwise returns whatever GetFile makes of the response. GetFile gains a clear contract: null means the content is unusable. The audio and sprite versions check the clip and the texture for null before touching them. I compare the typed variables, because Unity overloads equality for its objects, and then return a plain null, so the later check on an object reference behaves as expected.

I considered wrapping the conversion in a broad catch instead. It would also keep the callback coming, but it would hide real programming errors in the conversions, and the result check already covers the failures that the request reports. Checking the result and then the content states the actual condition.

Download then walks every match within an extension before moving to the next one. On the first usable file it invokes the callback and ends the coroutine with yield break, which still disposes the request because the using block is unwound. The success flag is no longer needed there: reaching the end means that nothing was usable, and the callback gets null. In the example folder, a failing a.ogg now leads to b.ogg, and the caller receives the clip named b.ogg. If b.ogg fails too, c.mp3 is requested as MPEG, and only if that fails does null arrive.

Downloads keeps its shape. It still collects everything from the first extension that has any match and then stops. The only difference in its result is that every failed file is left out, not just those with ConnectionError. With a.ogg broken and b.ogg good, today's call probably throws on a.ogg; afterwards the array holds the b.ogg clip alone. If all the matches fail, the caller gets an empty array, as it already does when every request ends in ConnectionError. I am not turning that into null or falling through to another extension, since callers may tell the two answers apart.

An empty text file needs care. Its text is an empty string, not null, so a sheet that is legitimately empty still counts as loaded as long as the request reports Success. That is why the check is against null and not for emptiness. The visible change for text is confined to failed requests: a caller that used to receive a stray string now gets the next matching file, or null.

The cost is modest. A folder whose first file is good makes the same single request in Download as before. Extra requests happen only after a failure, and they run one after another, so a folder full of bad files takes longer to reach null. That seems a fair price for an answer that always comes, and the candidates are limited to the files already listed in the song's folder.

Tests should pin down the fallback within an extension, the fallback to the next extension, and a single null callback when everything fails. A folder with one damaged and one good image should give the good sprite, and the same folder through Downloads should give a one-element array. A play mode test ought to start two loads on one AudioHandler and check that each clip carries the name of its own file. An empty .txt should still arrive as an empty string. It is also worth checking on each target platform which result a corrupt audio file really produces, since a decoder that reports Success with a silent clip would not be caught here.

@@ -1,8 +1,9 @@
 /*
  * Loads a song's resources from its local folder with UnityWebRequest inside coroutines.
  * LoadHandler lists the folder returned by Paths.GetMusicFolderPath, walks the subclass's
- * extension list in order, and for a match stores path and extention, asks the subclass for a
- * request, yields until it finishes and passes the response to GetFile for conversion.
+ * extension list in order, and for a match asks the subclass for a request, yields until it
+ * finishes and passes a successful response to GetFile for conversion. Files that cannot be
+ * loaded are passed over. The handler keeps nothing about the current file, so loads may overlap.
  * AudioHandler, SpriteHandler, SheetHandler and InfoHandler only supply the extensions, the
  * request type and the conversion. Results reach the caller through a callback, with null when
  * nothing was loaded.
@@ -20,55 +21,59 @@
     internal abstract class LoadHandler
     {
         protected string folder = null;
-        /// <summary>
-        /// Per-instance state read by GetWebRequest and GetFile, so it must be assigned before the
-        /// request is built; each pass overwrites it.
-        /// </summary>
-        protected string path = null;
-        protected string extention = null;
 
         protected LoadHandler(string folder) => this.folder = folder;
 
         protected abstract string[] GetExtention();
-        protected abstract UnityWebRequest GetWebRequest();
-        protected abstract object GetFile(UnityWebRequest request);
+        protected abstract UnityWebRequest GetWebRequest(string path);
+        /// <summary>
+        /// Converts a successful response; returns null when its content cannot be used.
+        /// </summary>
+        protected abstract object GetFile(UnityWebRequest request, string path);
 
         /// <summary>
-        /// Loads a single file: within one extension only the first matching file is tried; if its
-        /// request ends in ConnectionError the next extension is tried, any other result counts as
-        /// success, and the callback gets null only when every extension fails or matches nothing.
+        /// Converts the response of a finished request, or returns null when the request did not
+        /// succeed or its content cannot be used.
+        /// </summary>
+        private object ReadFile(UnityWebRequest request, string path)
+        {
+            if (request.result != UnityWebRequest.Result.Success) return null;
+            return GetFile(request, path);
+        }
+
+        /// <summary>
+        /// Loads a single file: the matching files of each extension are tried in turn, then those
+        /// of the next extension, until one can be loaded; the callback gets null only when every
+        /// matching file fails or nothing matches.
         /// </summary>
         public IEnumerator Download(Action<object> onEndedLoad)
         {
-            bool isSuccess = false;
             var files = Directory.GetFiles(Paths.GetMusicFolderPath(folder)).
                         Select(path => new { path, extention = Path.GetExtension(path) });
 
             foreach (string extention in GetExtention())
             {
                 var matched = files.Where(file => file.extention.Equals(extention));
-                if (matched.Count() > 0)
+                foreach (var file in matched)
                 {
-                    path = matched.First().path;
-                    this.extention = extention;
-                    using (var request = GetWebRequest())
+                    using (var request = GetWebRequest(file.path))
                     {
                         yield return request.SendWebRequest();
-                        if (request.result != UnityWebRequest.Result.ConnectionError)
+                        var loaded = ReadFile(request, file.path);
+                        if (loaded != null)
                         {
-                            onEndedLoad?.Invoke(GetFile(request));
-                            isSuccess = true;
-                            break;
+                            onEndedLoad?.Invoke(loaded);
+                            yield break;
                         }
                     }
                 }
             }
-            if (!isSuccess) onEndedLoad?.Invoke(null);
+            onEndedLoad?.Invoke(null);
         }
 
         /// <summary>
         /// Loads every file of the first extension that has any match, then stops without trying
-        /// later extensions; files whose request ends in ConnectionError are left out, so the array
+        /// later extensions; files that cannot be loaded are left out, so the array
         /// can be shorter than the match count or empty, and null is passed only when no extension
         /// matched.
         /// </summary>
@@ -85,19 +90,13 @@
                 if (matched.Count() > 0)
                 {
                     var results = new List<object>();
-                    this.extention = extention;
-
-                    foreach(var file in matched)
+                    foreach (var file in matched)
                     {
-                        // Set per file because GetWebRequest and GetFile both read path.
-                        this.path = file.path;
-                        using (var request = GetWebRequest())
+                        using (var request = GetWebRequest(file.path))
                         {
                             yield return request.SendWebRequest();
-                            if (request.result != UnityWebRequest.Result.ConnectionError)
-                            {
-                                results.Add(GetFile(request));
-                            }
+                            var loaded = ReadFile(request, file.path);
+                            if (loaded != null) results.Add(loaded);
                         }
                     }
                     onEndedLoad?.Invoke(results.ToArray());
@@ -125,10 +124,12 @@
         }
 
         protected override string[] GetExtention() => extentions.Keys.ToArray();
-        protected override UnityWebRequest GetWebRequest() => UnityWebRequestMultimedia.GetAudioClip(path, extentions[extention]);
-        protected override object GetFile(UnityWebRequest request)
+        protected override UnityWebRequest GetWebRequest(string path) =>
+            UnityWebRequestMultimedia.GetAudioClip(path, extentions[Path.GetExtension(path)]);
+        protected override object GetFile(UnityWebRequest request, string path)
         {
             var audio = DownloadHandlerAudioClip.GetContent(request);
+            if (audio == null) return null;
             // Names the clip after its source file, e.g. "intro.ogg".
             audio.name = Path.GetFileName(path);
             return audio;
@@ -141,10 +142,11 @@
         public SpriteHandler(string folder) : base(folder) { }
 
         protected override string[] GetExtention() => extentions;
-        protected override UnityWebRequest GetWebRequest() => UnityWebRequestTexture.GetTexture(path);
-        protected override object GetFile(UnityWebRequest request)
+        protected override UnityWebRequest GetWebRequest(string path) => UnityWebRequestTexture.GetTexture(path);
+        protected override object GetFile(UnityWebRequest request, string path)
         {
             var texture = DownloadHandlerTexture.GetContent(request);
+            if (texture == null) return null;
             // The sprite covers the whole texture with its pivot at the centre.
             var sprite = Sprite.Create(texture,
                 new Rect(0, 0, texture.width, texture.height),
@@ -160,11 +162,11 @@
         public SheetHandler(string folder) : base(folder) { }
 
         protected override string[] GetExtention() => extentions;
-        protected override UnityWebRequest GetWebRequest() => UnityWebRequest.Get(path);
+        protected override UnityWebRequest GetWebRequest(string path) => UnityWebRequest.Get(path);
         /// <summary>
-        /// Returns the body as raw text without parsing.
+        /// Returns the body as raw text without parsing; an empty file gives an empty string.
         /// </summary>
-        protected override object GetFile(UnityWebRequest request) => request.downloadHandler.text;
+        protected override object GetFile(UnityWebRequest request, string path) => request.downloadHandler.text;
     }
 
     internal class InfoHandler : LoadHandler
@@ -173,7 +175,7 @@
         public InfoHandler(string folder) : base(folder) { }
 
         protected override string[] GetExtention() => extentions;
-        protected override UnityWebRequest GetWebRequest() => UnityWebRequest.Get(path);
-        protected override object GetFile(UnityWebRequest request) => request.downloadHandler.text;
+        protected override UnityWebRequest GetWebRequest(string path) => UnityWebRequest.Get(path);
+        protected override object GetFile(UnityWebRequest request, string path) => request.downloadHandler.text;
     }
 }
